Every chat box keeps the same number of messages, 50, whatever room it serves. A busy world channel pushes its backlog out quickly, while a quiet legion or a short-lived room holds more than it needs. Let each box have its own limit, chosen when the box is made and changeable while it is in use. Lowering the limit should drop the oldest messages at once and keep the count of unpushed messages right. Restoring saved messages should respect the box's own limit. A limit below one should be refused. Boxes made as today must still keep 50.

The limit on a box today is the constant MaxHistory, which is 50, and two places read it directly: Add compares m_History.Count with it after appending, and SetHistory uses it to work out how many saved messages to skip. Neither the constructor nor any property gives a room a say. The constant's own comment calls the number guessed, which is one more reason not to force it on every room alike.

What I want is a limit that belongs to the box. I add a Capacity property next to Channel, Key and Name, readable by anyone but set only from inside, because changing it has consequences for the messages already held. MaxHistory stays public, stays a constant and stays 50; only its role shifts, from the limit of every box to the limit of a box that is given none. Its comment has to say so, otherwise it would be false for a room with its own number.

For construction I prefer a second constructor over an optional fourth parameter. The callers I know of create boxes with channel, key and name, and they sit in the hotfix project, apart from this one. Keeping the three-argument constructor as a real member means those calls bind to exactly what they bind to now, even if one side is rebuilt without the other. It simply forwards MaxHistory to the four-argument one. Making MaxHistory a mutable static would be shorter, but it would still be one number for all rooms.

Changing the limit on a live box goes through SetCapacity. The constructor calls it as well, so the check on the value exists once. A limit of zero or less makes no sense for a box whose job is to hold recent messages: with zero, each Add would throw away the message it has just taken, and a negative number would ask for more to be removed than the list holds. I throw ArgumentOutOfRangeException for anything below 1 instead of quietly rounding up, since such a value is almost certainly a configuration mistake.

Add now drops at most one message, with RemoveAt(0). That is enough while the limit never moves, because the list can only ever be one over. Once the limit can fall, a box may be over by many, so the trimming has to remove the whole excess from the front. I put that in a private Trim which both Add and SetCapacity use, with RemoveRange doing the work in one go.

The delicate part is m_NewCount, the number of messages at the tail of the list that still wait to be pushed. Today Add sets it to the smaller of m_NewCount + 1 and the history count, so it never claims more messages than exist. The same bound must hold after the limit is lowered, or the count would reach back before the start of the list. Trim therefore clamps it after removing, and Add only increments first. Because the oldest messages go first, pushed ones leave before unpushed ones, and the count shrinks only when unpushed messages themselves are lost.

For a default box nothing moves. Take one that holds 50 messages, all of them new, and add another. Under the present lines the list reaches 51, the first is removed, and m_NewCount becomes the smaller of 51 and 50, so 50. Under the new lines m_NewCount goes to 51, Trim finds an excess of 1, removes the first message and clamps the count to 50. The history and the count end up identical.

With a lowered limit the difference shows. Say a box holds five messages, a to e, and the last four are new. SetCapacity(2) finds an excess of 3, leaves d and e, and brings the count from 4 down to 2. Raising the limit removes nothing and cannot bring back what has already gone; the box just has room to grow from there.

Restoring follows the same rule. Given 80 saved messages, SetHistory today always skips 30 and keeps the last 50. With Capacity in its place, a box limited to 200 skips none and keeps all 80, one limited to 20 skips 60, and a default box still skips 30. The order of calls matters here: the loading code creates missing boxes with three arguments and then calls SetHistory, so a room that wants more than 50 must get its limit before that call. Whoever first gives a room a larger limit has to handle that on the loading side too. The saved data itself needs nothing extra, as the limit is not part of it.

Tests should pin down that a three-argument box reports a Capacity of 50 and still holds 50 after 51 additions. They should cover a small box rolling over, a shrink that cuts into unpushed messages, a shrink that only removes pushed ones and leaves the count alone, and a restore of more messages than a custom limit allows. Limits of 0 and -1 should throw from both the constructor and SetCapacity, and in the latter case leave the box as it was, since the check comes before anything is assigned.

@@ -9,7 +9,7 @@
     public class ChatBox
     {
         /// <summary>
-        /// How many messages a box keeps (guessed).
+        /// How many messages a box keeps when it is given no limit of its own (guessed).
         /// </summary>
         public const int MaxHistory = 50;
 
@@ -19,25 +19,50 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// How many messages this box keeps; the oldest go first.
+        /// </summary>
+        public int Capacity { get; private set; }
+
         private readonly List<Chat> m_History = new List<Chat>();
 
         private int m_NewCount;
 
         public ChatBox(int channel, string key, string name)
+            : this(channel, key, name, MaxHistory)
+        {
+        }
+
+        /// <summary>
+        /// A box with a limit of its own instead of MaxHistory.
+        /// </summary>
+        public ChatBox(int channel, string key, string name, int capacity)
         {
             this.Channel = channel;
             this.Key = key;
             this.Name = name;
+            this.SetCapacity(capacity);
+        }
+
+        /// <summary>
+        /// Changes how many messages the box keeps (at least 1).
+        /// If it holds more than that, the oldest are dropped at once, pushed or not.
+        /// </summary>
+        public void SetCapacity(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(capacity), capacity, "A chat box keeps at least one message.");
+            }
+            this.Capacity = capacity;
+            this.Trim();
         }
 
         public void Add(Chat chat)
         {
             this.m_History.Add(chat);
-            if (this.m_History.Count > MaxHistory)
-            {
-                this.m_History.RemoveAt(0);
-            }
-            this.m_NewCount = System.Math.Min(this.m_NewCount + 1, this.m_History.Count);
+            this.m_NewCount++;
+            this.Trim();
         }
 
         /// <summary>
@@ -73,7 +98,7 @@
             {
                 return;
             }
-            int skip = System.Math.Max(0, chats.Count - MaxHistory);
+            int skip = System.Math.Max(0, chats.Count - this.Capacity);
             for (int i = skip; i < chats.Count; i++)
             {
                 this.m_History.Add(chats[i]);
@@ -110,6 +135,20 @@
             this.RemoveWhere(chat => chat.Id == id);
         }
 
+        /// <summary>
+        /// Drops the oldest messages above the limit.
+        /// </summary>
+        private void Trim()
+        {
+            int excess = this.m_History.Count - this.Capacity;
+            if (excess > 0)
+            {
+                this.m_History.RemoveRange(0, excess);
+            }
+            // Messages dropped before their push are no longer new.
+            this.m_NewCount = System.Math.Min(this.m_NewCount, this.m_History.Count);
+        }
+
         private void RemoveWhere(System.Predicate<Chat> match)
         {
             for (int i = this.m_History.Count - 1; i >= 0; i--)
